Match Scale gives up on the whole drawing as soon as one cell goes wrong. The remaining cells keep their old size, post labels are not rebuilt, an assembly can be left with its connectors deleted, and the user is told nothing.

One bad cell should cost only itself. An assembly with a post that can't be found should stay as it was, connectors included. Connectors should always be drawn to shapes that already have their final size. When the run ends, the MicroStation status bar should say how many shapes and assemblies were matched, left alone or failed, and whether the run finished.

DoWorkMatchScale today does everything in a single loop over the graphic elements of the active model, inside a single try. A shape goes to ReplaceShape, an assembly is rescaled and has its connectors redrawn, and after the loop RecreatePostLabels runs once. The only catch sits outside all of that, so the first exception from any cell ends the loop, and the label rebuild after it is never reached.

The assembly branch makes this worse through its order of work. It writes the rescaled cell, finds the posts, calls RemoveConnectorByItemId, and only then looks up each post's shape by ID. If the second of three posts can't be resolved, the old connectors are already gone and just one new one has been drawn. The drawing then has an assembly with two connectors missing, and nothing on screen says so.

There is a second weakness in the single loop. Shapes and assemblies are handled in whatever order the model returns them. DrawConnectorLine is handed the shape cell itself, so its end point probably depends on the size of that cell, though I should still check that. If the assembly comes first, the connector is drawn to a shape that is resized a moment later.

The example in the ReplaceShape comment shows it: shape height 6, text height 1 and annotation scale 2 give a new height of 3. With the assembly stored ahead of that shape, the present loop draws the connector while the shape is still 6 high and then shrinks it to 3. With shapes handled first, the shape is already 3 high when the connector is drawn, whatever the order in the model.

So I split the walk in three. The first loop only sorts elements into a list of shapes and a list of assemblies and changes nothing. The second resizes the shapes, and the third handles the assemblies. Sorting first also means the enumeration from GetGraphicElements is finished before anything is replaced, deleted or drawn. I don't know that changing the model during that enumeration causes harm, but not depending on it is simpler.

Each cell then gets its own try. A failing shape or assembly is logged through LogUtility as before, counted, and the loop moves on. The outer try stays for what isn't tied to one cell: collecting the labels, reading the model and rebuilding post labels. Collecting the labels sits outside any try at present, so an exception there escapes the method. I move it inside, so it's logged and reported like the rest.

For assemblies, catching alone isn't enough, because it would still leave deleted connectors behind. I therefore find the posts and check that each one resolves to a cell before the assembly is transformed. If one doesn't, an exception is thrown at that point, and the assembly keeps both its old scale and its old connectors. The posts are found through the connectors, which still exist then, so the earlier lookup should give the same list as today. It does now run against the element before its new scale is written, which is worth confirming in a drawing.

I considered keeping the cells from that check and passing them straight to DrawConnectorLine. I prefer to look them up again in the drawing loop, as the present code does, because connectors are deleted in between and I can't rule out that this touches the post cell. The second lookup is cheap beside drawing the line. A small helper, GetPostCell, serves both places.

Drawing can still fail after the old connectors are deleted, for a reason the check can't foresee. Each connector therefore has its own catch, so one that can't be drawn doesn't cost the assembly its others. These are counted apart from failed cells, since the assembly itself did get its scale. With three posts and a drawing error on the second, the present code leaves one connector and stops the run. The new code leaves two, reports one connector not redrawn and goes on to the next assembly.

The user also needs to know what happened. ReplaceShape returns nothing now, although it leaves quietly in three cases: no labels, no matching label, or a zero height. I make it return whether the shape was scaled. A small private class holds the totals, and cells left alone are simply those found minus those matched and failed, which also covers assemblies without a name. With ten cells found, six shapes and two assemblies matched and one failure, the text reads "Match scale: 6 shapes and 2 assemblies matched, 1 left as they were, 1 cells failed." The wording is plain about plurals, which I accept for a status line.

If the outer catch is hit, the totals alone would mislead: a failure while reading the model would read like a drawing with nothing to do. A Completed flag is set only after RecreatePostLabels returns, and without it the text opens with "Match scale did not finish". I use ShowStatus on the MicroStation application object rather than a message box, because this button is likely pressed often and a dialog to dismiss each time would be a nuisance.

The method is marked async, but its only await is on an empty Task.Run after all the work is done, so the work already runs to the end on the calling thread. Since I now need a result from it, I make it an ordinary method returning the totals, and the click handler an ordinary void handler of the same name and signature. The using for System.Threading.Tasks then has no purpose left here. Moving the work to a background thread would be a different and riskier change, as these are calls into MicroStation. The main form creates the panel with a parameterless constructor, and that isn't affected.

"Matched" means that the steps for a cell, other than drawing each connector, ran without an exception. A cell whose factor comes out as 1 is still written and counted as matched, as it is written today, and assemblies always get their connectors redrawn even then. Skipping those would save some work, but it could leave old connectors pointing at shapes that have just been resized, so I leave that alone.

A check in a real drawing should pin down four things. With an assembly stored before its shape, the connector should meet the shape at its new size. With one unresolvable post, that assembly should keep its scale and all its connectors while later cells are still matched and labels are rebuilt. A shape without a matching label should count as left alone, not as failed. An exception from the label rebuild should give the "did not finish" text together with the counts reached so far.

@@ -1,15 +1,16 @@
 /*
  * Backs a WPF toolbox panel inside MicroStation that applies a light or dark theme, fills two
  * level pickers, filters angle keystrokes, and starts tools or drawing-wide updates from its
- * buttons. Match scale walks every graphic element of the active model. Shape cells are resized
- * from the text height of their linked label. Assembly cells are rescaled to the annotation scale,
- * their connectors are deleted and redrawn to each post, and post labels are rebuilt once at the
- * end. Several methods catch and log exceptions so failures stay inside the panel.
+ * buttons. Match scale first sorts the graphic elements of the active model into shapes and
+ * assemblies. Shape cells are resized from the text height of their linked label. Assembly cells
+ * are then rescaled to the annotation scale, their connectors are deleted and redrawn to each post,
+ * and post labels are rebuilt once at the end. A cell that fails is logged and counted without
+ * stopping the run, and the totals go to the status bar. Several methods catch and log exceptions
+ * so failures stay inside the panel.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +26,40 @@
     /// </summary>
     public partial class ToolboxOther : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Totals of one match scale run. Every shape or assembly cell found counts once: as
+        /// matched, as failed, or otherwise as left alone.
+        /// </summary>
+        private class MatchScaleSummary
+        {
+            public int CellsFound { get; set; }
+            public int ShapesMatched { get; set; }
+            public int AssembliesMatched { get; set; }
+            public int CellsFailed { get; set; }
+            public int ConnectorsFailed { get; set; }
+            public bool Completed { get; set; }
+
+            public string ToStatusText()
+            {
+                int cellsLeft = CellsFound - ShapesMatched - AssembliesMatched - CellsFailed;
+                string text = Completed ? "Match scale" : "Match scale did not finish";
+                text += $": {ShapesMatched} shapes and {AssembliesMatched} assemblies matched, {cellsLeft} left as they were";
+
+                // Failures are only mentioned when there are any, so they stand out.
+                if (CellsFailed > 0)
+                {
+                    text += $", {CellsFailed} cells failed";
+                }
+
+                if (ConnectorsFailed > 0)
+                {
+                    text += $", {ConnectorsFailed} connectors not redrawn";
+                }
+
+                return text + ".";
+            }
+        }
+
         /// <summary>
         /// InitializeComponent must run first because setFormTheme and SetLayers use the named
         /// controls it creates; the theme is applied before the level lists are filled.
@@ -247,28 +282,59 @@
         }
 
         /// <summary>
-        /// Resizes shape and assembly cells across the active model, then redraws connectors and
-        /// rebuilds post labels; elements of any other kind are skipped.
-        /// </summary>
-        private async Task DoWorkMatchScale()
-        {
-            // Collected once and reused by ReplaceShape for every shape in the loop.
-            List<LabelItemType> labelItemTypes = Common.ElementUtility.FindLabelItemTypesFromActiveDgnModel();
-
-            try
-            {
+        /// Resizes all shape cells of the active model, then rescales the assembly cells and
+        /// redraws their connectors, and rebuilds post labels last; elements of any other kind are
+        /// skipped. A cell that fails is logged and counted, and the run goes on with the next one.
+        /// </summary>
+        private MatchScaleSummary DoWorkMatchScale()
+        {
+            MatchScaleSummary summary = new MatchScaleSummary();
+
+            try
+            {
+                // Collected once and reused by ReplaceShape for every shape in the loop.
+                List<LabelItemType> labelItemTypes = Common.ElementUtility.FindLabelItemTypesFromActiveDgnModel();
+
                 Bentley.DgnPlatformNET.DgnModel dgnModel = SignsApp.GetActiveDgnModel();
                 var elements = dgnModel.GetGraphicElements();
 
+                // Sorted before anything is changed, so the model is not altered while it is being
+                // enumerated.
+                var shapeElements = new List<Bentley.DgnPlatformNET.Elements.Element>();
+                var assemblyElements = new List<Bentley.DgnPlatformNET.Elements.Element>();
                 foreach (Bentley.DgnPlatformNET.Elements.Element element in elements)
                 {
                     if (SignsItemTypeLibrary.IsShapeElement(element))
                     {
-                        ReplaceShape(element as CellHeaderElement, labelItemTypes);
-                        continue;
+                        shapeElements.Add(element);
                     }
-
-                    if (SignsItemTypeLibrary.IsAssemblyElement(element))
+                    else if (SignsItemTypeLibrary.IsAssemblyElement(element))
+                    {
+                        assemblyElements.Add(element);
+                    }
+                }
+                summary.CellsFound = shapeElements.Count + assemblyElements.Count;
+
+                // Shapes go first, so that connectors are drawn to shapes of their final size.
+                foreach (Bentley.DgnPlatformNET.Elements.Element element in shapeElements)
+                {
+                    try
+                    {
+                        if (ReplaceShape(element as CellHeaderElement, labelItemTypes))
+                        {
+                            summary.ShapesMatched++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Common.LogUtility.LogEx(ex);
+                        summary.CellsFailed++;
+                    }
+                }
+
+                foreach (Bentley.DgnPlatformNET.Elements.Element element in assemblyElements)
+                {
+                    try
                     {
                         // The stored element is fetched before the transform so that
                         // ReplaceInModel can overwrite that stored element with the changed one.
@@ -280,6 +346,18 @@
 
                             if (!string.IsNullOrEmpty(assemblyName))
                             {
+                                // The posts are found through the connectors, so before those are
+                                // removed. Each must resolve to a cell before anything changes;
+                                // otherwise the assembly keeps its scale and its connectors.
+                                List<PostItemType> postItemTypes = BraviLia.TalsaNex.FindAllPostsFromAssemblyElement(element);
+                                foreach (PostItemType postItemType in postItemTypes)
+                                {
+                                    if (GetPostCell(postItemType) == null)
+                                    {
+                                        throw new InvalidOperationException("A post of assembly " + assemblyName + " has no cell.");
+                                    }
+                                }
+
                                 var assemblyScale = (element as CellHeaderElement).Scale;
                                 Bentley.GeometryNET.DPoint3d transformOrigin = new Bentley.GeometryNET.DPoint3d(0, 0, 0);
                                 (element as CellHeaderElement).GetTransformOrigin(out transformOrigin);
@@ -300,42 +378,60 @@
                                 element.ApplyTransform(transformScaleAssembly);
                                 element.ReplaceInModel(oldElement);
 
-                                // The posts are found through the connectors, so before those are
-                                // removed. The old connectors would no longer meet the resized
-                                // assembly, so they are deleted and one is redrawn to every post.
-                                List<PostItemType> postItemTypes = BraviLia.TalsaNex.FindAllPostsFromAssemblyElement(element);
+                                // The old connectors would no longer meet the resized assembly, so
+                                // they are deleted and one is redrawn to every post.
                                 BraviLia.TalsaNex.RemoveConnectorByItemId((long)element.ElementId);
                                 foreach (PostItemType postItemType in postItemTypes)
                                 {
-                                    Bentley.DgnPlatformNET.Elements.Element shapeElement = postItemType.Element;
-                                    string postId = postItemType.AssemblyName;
-
-                                    // Both cells are looked up again by ID through the COM
-                                    // interface, because DrawConnectorLine takes interop cell
-                                    // elements; the new line joins the assembly's graphic group.
-                                    Bentley.Interop.MicroStationDGN.Element newAssembly = SignsApp.microstation.ActiveModelReference.GetElementByID64((long)element.ElementId);
-                                    Bentley.Interop.MicroStationDGN.Element shape = SignsApp.microstation.ActiveModelReference.GetElementByID64((long)shapeElement.ElementId);
-
-                                    PlacementGuide.DrawConnectorLine(newAssembly.AsCellElement(), shape.AsCellElement(), postId, false, newAssembly.GraphicGroup);
+                                    try
+                                    {
+                                        // Both cells are looked up again by ID through the COM
+                                        // interface, because DrawConnectorLine takes interop cell
+                                        // elements; the new line joins the assembly's graphic group.
+                                        Bentley.Interop.MicroStationDGN.Element newAssembly = SignsApp.microstation.ActiveModelReference.GetElementByID64((long)element.ElementId);
+
+                                        PlacementGuide.DrawConnectorLine(newAssembly.AsCellElement(), GetPostCell(postItemType), postItemType.AssemblyName, false, newAssembly.GraphicGroup);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The other posts still get their connectors.
+                                        Common.LogUtility.LogEx(ex);
+                                        summary.ConnectorsFailed++;
+                                    }
                                 }
+
+                                summary.AssembliesMatched++;
                             }
                         }
-
-                        continue;
+                    }
+                    catch (Exception ex)
+                    {
+                        Common.LogUtility.LogEx(ex);
+                        summary.CellsFailed++;
                     }
                 }
 
                 // Run once after the loop, so labels reflect every rescaled assembly.
                 LabelUtility.RecreatePostLabels();
-            }
-            catch (Exception ex)
-            {
-                Common.LogUtility.LogEx(ex);
-            }
-            await Task.Run(() =>
-            {
-                return;
-            });
+                summary.Completed = true;
+            }
+            catch (Exception ex)
+            {
+                Common.LogUtility.LogEx(ex);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Looks up the shape cell of a post by ID through the COM interface.
+        /// </summary>
+        private Bentley.Interop.MicroStationDGN.CellElement GetPostCell(PostItemType postItemType)
+        {
+            Bentley.DgnPlatformNET.Elements.Element shapeElement = postItemType.Element;
+            Bentley.Interop.MicroStationDGN.Element shape = SignsApp.microstation.ActiveModelReference.GetElementByID64((long)shapeElement.ElementId);
+
+            return shape.AsCellElement();
         }
 
         /// <summary>
@@ -417,19 +513,20 @@
         /// <summary>
         /// Scales a shape so its unrotated height equals 1.5 times the label text height multiplied
         /// by the annotation scale. Shapes with no labels in the model, no matching label, or a zero
-        /// text or shape height are skipped.
-        /// </summary>
-        private void ReplaceShape(CellHeaderElement shapeElement, List<LabelItemType> labelItemTypes)
+        /// text or shape height are skipped. Returns true when the shape was scaled and false when
+        /// it was skipped.
+        /// </summary>
+        private bool ReplaceShape(CellHeaderElement shapeElement, List<LabelItemType> labelItemTypes)
         {
             if (labelItemTypes.Count == 0)
             {
-                return;
+                return false;
             }
 
             var labelElement = GetLabelElement(shapeElement, labelItemTypes);
             if (labelElement == null)
             {
-                return;
+                return false;
             }
 
             var textHeight = GetTextHeight(labelElement);
@@ -439,7 +536,7 @@
             // left as it is.
             if (textHeight == 0 || trueRangeHeight == 0)
             {
-                return;
+                return false;
             }
             // Example: shape height 6, text height 1 and annotation scale 2 give scaleFactor 4 and
             // factorImage 0.5, so the new height is 3, which is 1.5 × 1 × 2.
@@ -457,15 +554,18 @@
             // ReplaceInModel then writes the result over the element fetched just before.
             shapeElement.ApplyTransform(shapeTransformScale);
             shapeElement.ReplaceInModel(oldElement);
-        }
-
-        /// <summary>
-        /// Async void is the form WPF event handlers take; awaiting keeps the work on the UI
-        /// thread's context.
-        /// </summary>
-        private async void btnMatchScale_Click(object sender, RoutedEventArgs e)
-        {
-            await DoWorkMatchScale();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs match scale on the UI thread and puts its totals in the MicroStation status bar
+        /// once it ends.
+        /// </summary>
+        private void btnMatchScale_Click(object sender, RoutedEventArgs e)
+        {
+            MatchScaleSummary summary = DoWorkMatchScale();
+            SignsApp.microstation.ShowStatus(summary.ToStatusText());
         }
 
         private void btnUpdateStations_Click(object sender, RoutedEventArgs e)
